The factory-specific shift, team and downtime lists in the form constructor are each filled by a long run of near-identical statements, so the actual names are hard to see and check. Make each list read as one compact list, with the same entries in the same order.

In the factory-specific branch, each of the three lists is emptied with Clear and then filled one entry at a time. That means three Add calls for the shifts, nine for the teams and nine for the downtime reasons. Within a list, every one of those statements repeats the whole receiver, and only the string at the end differs. The part a maintainer cares about, which names are offered and in which order, is buried at the end of 21 long lines, and a new entry means copying the receiver yet again.

I want one call per list that takes all its entries together. The item collections behind these combos offer AddRange with an object array, so nothing new has to be written. A private helper that clears and fills would also work, but it would need a parameter typed to the control library's collection and would hide Clear, whose placement the comments explain. I also leave the team names spelled out instead of generating them from letters and digits: nine literals can be searched for and can change independently. Laying them out three to a row shows the pattern well enough.

The result has to be the same lists. For the shifts, the present lines leave 早班, 中班, 晚班 after the Clear, and a single AddRange with those three strings leaves the same three in the same order. For the teams, the first entry stays 大机A1班, the fourth stays 大机A2班 and the ninth stays 大机C3班. Clear still has to precede the fill, since AddRange appends just as Add does. The comment that says Clear must come before Add therefore needs to name the call that is now used.

The collection probably raises fewer change notifications while it is being filled, which should not matter inside a constructor, before the form is shown. The program opens this form by name through its form factory, and neither that name nor the constructor's signature is touched. A test should pin the exact contents and order of all three lists for this factory, with counts of 3, 9 and 9, so that a dropped or swapped name, or a leftover default entry, is caught.

@@ -356,39 +356,26 @@
             {
                 // The factory check puts the literal first, so a null FactoryName gives false
                 // rather than an exception. The comparison is ordinal and case-sensitive, so "lc"
-                // keeps the default lists. Clear must come before Add: without it the designer's
+                // keeps the default lists. Clear must come before AddRange: without it the designer's
                 // items would remain and the three LC shifts would be appended after them.
                 this.class_comboBoxEdit.Properties.Items.Clear();
-                this.class_comboBoxEdit.Properties.Items.Add("早班");
-                this.class_comboBoxEdit.Properties.Items.Add("中班");
-                this.class_comboBoxEdit.Properties.Items.Add("晚班");
+                this.class_comboBoxEdit.Properties.Items.AddRange(new object[] { "早班", "中班", "晚班" });
 
                 // Nine team names, A to C crossed with 1 to 3, replace the default team list.
                 // Clear runs first for the same reason as with the shifts.
                 this.group_comboBoxEdit.Properties.Items.Clear();
-                this.group_comboBoxEdit.Properties.Items.Add("大机A1班");
-                this.group_comboBoxEdit.Properties.Items.Add("大机B1班");
-                this.group_comboBoxEdit.Properties.Items.Add("大机C1班");
-                this.group_comboBoxEdit.Properties.Items.Add("大机A2班");
-                this.group_comboBoxEdit.Properties.Items.Add("大机B2班");
-                this.group_comboBoxEdit.Properties.Items.Add("大机C2班");
-                this.group_comboBoxEdit.Properties.Items.Add("大机A3班");
-                this.group_comboBoxEdit.Properties.Items.Add("大机B3班");
-                this.group_comboBoxEdit.Properties.Items.Add("大机C3班");
+                this.group_comboBoxEdit.Properties.Items.AddRange(new object[] {
+                    "大机A1班", "大机B1班", "大机C1班",
+                    "大机A2班", "大机B2班", "大机C2班",
+                    "大机A3班", "大机B3班", "大机C3班" });
 
                 // Changes the repository combo rather than a single editor, so every grid column
                 // bound to gbit_t_workName_ComboBox now offers these nine downtime reasons. Clear
                 // again prevents the default reasons from being kept alongside them.
                 this.gbit_t_workName_ComboBox.Items.Clear();
-                this.gbit_t_workName_ComboBox.Items.Add("上布");
-                this.gbit_t_workName_ComboBox.Items.Add("卷布");
-                this.gbit_t_workName_ComboBox.Items.Add("下布");
-                this.gbit_t_workName_ComboBox.Items.Add("换梭");
-                this.gbit_t_workName_ComboBox.Items.Add("直线边");
-                this.gbit_t_workName_ComboBox.Items.Add("机台检修");
-                this.gbit_t_workName_ComboBox.Items.Add("机台卫生");
-                this.gbit_t_workName_ComboBox.Items.Add("试机");
-                this.gbit_t_workName_ComboBox.Items.Add("临时停机");
+                this.gbit_t_workName_ComboBox.Items.AddRange(new object[] {
+                    "上布", "卷布", "下布", "换梭", "直线边",
+                    "机台检修", "机台卫生", "试机", "临时停机" });
 
                 // For LC these four controls are hidden: simpleButton_planStandBy, labelControl23,
                 // calRunNeedle_textEdit and simpleButton_singleNeedleInput. Setting Visible to
